The priority screen shows what each pixel's priority is, but nothing shows where the priority bands lie. An object's priority comes from the row it stands on: 4 above row 48, then one step higher for every 12 rows. Without those boundaries on screen, someone drawing priority areas has to work the rows out by hand to line a wall or a table edge up with a band. The priority display should be able to mark each band's first row on request, without changing what commands draw or test. Editor code also needs a way to ask which band a row belongs to.

Today the screens class keeps two arrays of palette indices, one for the visual screen and one for the priority screen. EndDraw turns each array into its bitmap through the static Render, which maps each index through AGI.Color.Palette and copies the pixels row by row into the locked bitmap. The priority bitmap is therefore a straight picture of the priority array and nothing else. That is right for what the interpreter sees, but it leaves out the one thing a picture author most needs to line priority areas up against: the rows where an object's own priority changes.

The band layout is simple enough to write down. Rows 0 to 47 all give priority 4. From row 48 onwards each band is 12 rows high, so rows 48 to 59 give 5, rows 60 to 71 give 6, and so on up to rows 156 to 167, which give 14. The picture is 168 rows high, so 14 is exactly the last band and nothing needs to go past it. I put 48 and 12 in named constants next to the new showPriorityBands field. That way the two formulas that use them read as layout rather than as magic numbers.

I want two small public helpers. The first is PriorityBand(y), the band an object standing on row y gets. It returns 4 below bandStart and otherwise (y - 48) / 12 + 5, capped at 14. For row 48 that gives 5, for row 59 it gives 5, for row 60 it gives 6, and for row 167 it gives 119 / 12 + 5, which is 14. The second is PriorityBandTop(priority), the first row of a band. It returns 0 for 4 and below and 48 + (p - 5) * 12 otherwise, with p capped at 14. That gives 48 for band 5 and 156 for band 14, so the two helpers agree with each other. The editor can probably use PriorityBand for a status readout under the mouse, which is why it is public and static rather than private to the overlay.

The overlay itself is a property, ShowPriorityBands, off by default. It is a display setting, not part of the drawing state, so it lives in its own field and not in the State class. That matters for two reasons. BeginDraw(true) and RevertDraw copy State wholesale, and reverting a draw should not switch the overlay back off. Clear replaces state with a new State, and clearing the picture should not hide the bands either. Keeping the flag outside State gets both for free. I note in Clear's comment that the setting is kept, because anyone reading that the method resets "everything" would otherwise expect it to go back to off.

The setter returns early when the value does not change. Otherwise it rebuilds only the priority bitmap, since the visual bitmap does not depend on the flag. To make that possible, EndDraw's priority half moves into a private RenderPriority. EndDraw then calls Render for the visual screen and RenderPriority for the priority screen. The setter can call RenderPriority alone, and RevertDraw and Clear keep going through EndDraw as before, so they honour the flag automatically.

The marks have to go into the pixels before they reach the bitmap. The alternatives would be to paint into the bitmap after Render has unlocked it, or to write a second LockBits pass. Neither is attractive: one more lock and a per-pixel write through Marshal is clumsy next to the existing code. So I split Render into Pixels, which builds the ARGB array from a screen, and Copy, which locks the bitmap and copies the rows exactly as Render does now. Render keeps its signature and becomes Copy(Pixels(screen), bitmap). The view code calls Drawing.Picture.Render(cel.pixels, bitmap) for cels of their own size, so it must behave exactly as before. Since Pixels and Copy are the same loops that Render contains today, it does, including for bitmaps that are not 160 by 168. Copy reads bitmap.Width and bitmap.Height just as the current loop does.

MarkPriorityBands works on the priority array and the pixel array together. For each band from 5 to 14 it takes the band's first row and paints a dashed line across it. Dashes are two pixels on and two off, chosen by (x & 2) == 0. The dash colour is the band's own palette colour, which reads naturally as "this row is where priority p starts". One case needs care: where the priority screen already has exactly that colour, a dash in the same colour would vanish. There the dash is painted black instead. Black is palette index 0. It could be confused with a control line only where it sits on a pixel of the band's own colour, never on a real black pixel, because the band colour is always 5 or more.

Some values make this concrete. On a freshly cleared picture the priority array is all 4, so today pixel (0, 48) in the priority bitmap is Palette[4], red. With the overlay on, x = 0 passes the dash test, and the screen value 4 differs from band 5, so the pixel becomes Palette[5]. Pixel (2, 48) fails the dash test and stays red. Now take a picture where the priority array holds 6 across row 60. Pixel (8, 60) is a dash pixel and the screen already equals the band, so it becomes black. Pixel (10, 60) has 10 & 2 equal to 2, is skipped, and keeps Palette[6]. With the overlay off, every one of these pixels is the same as today.

The overlay touches only the int array that becomes the bitmap. The byte arrays in State are never written. That is the important invariant. Fill chooses its test array from state.Visual or state.Priority and compares against 15 or 4, and Plot writes into those same arrays. So turning the bands on cannot change what a fill floods or what a later command sees. The picture resource drawn through DrawCommands stays the same, and so does anything saved from it. Only what the priority bitmap shows differs, and only while the flag is on.

I considered drawing the bands on the visual bitmap too, since an author often works on the visual screen. But the visual screen carries arbitrary colours, and there the band colours would mean nothing without the priority context. The request is about lining up priority areas, so the priority bitmap is the right and sufficient place. I also considered making the band start configurable. Nothing in this class but the overlay draws anything that depends on it, though, and a fixed 48 with 12-row bands matches the formula the helpers expose. A setting could come later if it is ever needed.

Comments need to follow the code. The file header now mentions that the priority bitmap can carry the band boundaries. EndDraw's summary says the priority bitmap gets the band lines when the option is on. Render keeps its own comment, since its behaviour is unchanged, and the four new private helpers get short summaries of their own.

Existing checks on the bitmaps stay valid. Reading the priority bitmap at (0, 0) or (15, 15) gives the same colours as before, because the flag is off by default, and those rows are not band rows in any case. A test for the new behaviour should do several things. It should pin PriorityBand at 0, 47, 48, 59, 60 and 167, expecting 4, 4, 5, 5, 6 and 14. It should check that PriorityBandTop(5) is 48 and PriorityBandTop(14) is 156. With the overlay on over a cleared picture, it should expect (0, 48) to be Palette[5], (2, 48) to stay Palette[4], and (0, 47) to stay Palette[4]. It should also check that turning the flag off again restores the plain bitmap. A last check worth pinning is that a Fill with the overlay on still floods the row-48 pixels exactly as it does with the overlay off. That proves the marks never reach the screens.

@@ -2,7 +2,8 @@
  * The two screens an AGI picture is drawn on: the visual screen that the player sees and the
  * priority screen that tells the interpreter what lies in front of what. Commands draw into two
  * arrays of palette indices through the drawing rules of the picture format (lines, fills, pen
- * plots); the bitmaps the editor paints are rebuilt from those arrays when a draw ends.
+ * plots); the bitmaps the editor paints are rebuilt from those arrays when a draw ends, and the
+ * priority bitmap can carry the boundaries of the priority bands as a guide.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,12 @@
 		private State saved;
 		private Bitmap visualBitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
 		private Bitmap priorityBitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+		private bool showPriorityBands;
+
+		/// <summary>
+		/// Rows above bandStart all have priority 4; from there each band is bandHeight rows high.
+		/// </summary>
+		private const int bandStart = 48, bandHeight = 12;
 
 		public Picture()
 		{
@@ -62,8 +69,46 @@
 		public Bitmap PriorityBitmap { get { return priorityBitmap; } }
 
 		/// <summary>
+		/// Whether the priority bitmap marks the first row of each priority band with a dashed
+		/// line in the band's colour. Only the bitmap changes; the priority screen the commands
+		/// draw on and test against stays as it is.
+		/// </summary>
+		public bool ShowPriorityBands
+		{
+			get { return showPriorityBands; }
+			set
+			{
+				if (showPriorityBands == value)
+					return;
+				showPriorityBands = value;
+				RenderPriority();
+			}
+		}
+
+		/// <summary>
+		/// The priority an object standing on row y gets from its position: 4 above the first
+		/// band, then one more for every 12 rows, up to 14 on the last rows.
+		/// </summary>
+		public static int PriorityBand(int y)
+		{
+			if (y < bandStart)
+				return 4;
+			return Math.Min(14, (y - bandStart) / bandHeight + 5);
+		}
+
+		/// <summary>
+		/// The first row of a priority band, or 0 for priority 4 and below.
+		/// </summary>
+		public static int PriorityBandTop(int priority)
+		{
+			if (priority <= 4)
+				return 0;
+			return bandStart + (Math.Min(priority, 14) - 5) * bandHeight;
+		}
+
+		/// <summary>
 		/// White visual screen, red priority screen, both colours off, the smallest solid circle
-		/// pen, and no kept copy.
+		/// pen, and no kept copy. Whether the priority bands are shown is kept.
 		/// </summary>
 		public void Clear()
 		{
@@ -108,22 +153,72 @@
 		}
 
 		/// <summary>
-		/// Rebuilds both bitmaps from the screens.
+		/// Rebuilds both bitmaps from the screens; the priority bitmap gets the band lines when
+		/// ShowPriorityBands is on.
 		/// </summary>
 		public void EndDraw()
 		{
 			Render(state.Visual, visualBitmap);
-			Render(state.Priority, priorityBitmap);
+			RenderPriority();
+		}
+
+		/// <summary>
+		/// Rebuilds the priority bitmap, with the band boundaries when they are shown.
+		/// </summary>
+		private void RenderPriority()
+		{
+			int[] pixels = Pixels(state.Priority);
+			if (showPriorityBands)
+				MarkPriorityBands(state.Priority, pixels);
+			Copy(pixels, priorityBitmap);
 		}
 
 		/// <summary>
 		/// Paints palette indices, one per pixel row by row, into a bitmap of the same size.
 		/// </summary>
 		internal static void Render(byte[] screen, Bitmap bitmap)
+		{
+			Copy(Pixels(screen), bitmap);
+		}
+
+		/// <summary>
+		/// The ARGB colour of each palette index of a screen.
+		/// </summary>
+		private static int[] Pixels(byte[] screen)
 		{
 			int[] pixels = new int[screen.Length];
 			for (int i = 0; i < screen.Length; i++)
 				pixels[i] = AGI.Color.Palette[screen[i]].ToArgb();
+			return pixels;
+		}
+
+		/// <summary>
+		/// Draws a dashed line, two pixels on and two off, across the first row of each band from
+		/// 5 to 14 in the band's colour; where the screen already has that colour the dash is
+		/// black so the line stays visible.
+		/// </summary>
+		private static void MarkPriorityBands(byte[] screen, int[] pixels)
+		{
+			int black = AGI.Color.Palette[0].ToArgb();
+			for (int priority = 5; priority <= 14; priority++)
+			{
+				int y = PriorityBandTop(priority);
+				int color = AGI.Color.Palette[(byte)priority].ToArgb();
+				for (int x = 0; x < width; x++)
+				{
+					if ((x & 2) != 0)
+						continue;
+					int i = y * width + x;
+					pixels[i] = screen[i] == priority ? black : color;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies pixels, row by row, into a bitmap of the same size.
+		/// </summary>
+		private static void Copy(int[] pixels, Bitmap bitmap)
+		{
 			BitmapData data = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
 			for (int y = 0; y < bitmap.Height; y++)
 				Marshal.Copy(pixels, y * bitmap.Width, data.Scan0 + y * data.Stride, bitmap.Width);
